For a data context stack we can list the extension parameters visible at its level, but not where each one comes from. Every parameter from an ancestor is reported as level -1, whether it sits one step up or five, and a parameter a stack merely took over from its parent looks like its own. Editor tooling that wants to explain a parameter's origin has nothing to go on. Please make it possible to learn how many steps up the chain each visible parameter was declared. The results of the existing listing must stay exactly as they are.

GetCurrentExtensionParameters walks from the current stack up through Parent and yields a level with each parameter. That level is computed as (current == this) ? 0 : -1, so it only separates "here" from "somewhere above". The loop knows how far it has gone, because it moves one parent at a time, but it discards that information at the yield.

There is a second loss, and it happens in the constructor. When extensionParameters is omitted, the stack takes over parent?.ExtensionParameters as its own. From then on the walk finds those parameters on the current stack, reports level 0, and skips the parent's entries because their identifiers are already in blackList. Counting loop iterations alone would therefore still give a wrong origin for the very ordinary case of a child stack built without parameters. The constructor has to remember whether the array was given or taken over.

A concrete chain shows both. Say A is the root and is given _control and an inheriting _page, B has parent A and is given only its own _control, and C has parent B and is given nothing. Asked on C today, the listing is (0, _control), then (-1, _page). The new listing on C should be (1, _control), because B was given it, and (2, _page), because A was. The existing method must keep returning the first pair of results, since callers may test for 0 or -1.

That last point decides the shape. Replacing -1 with a real distance in GetCurrentExtensionParameters would be the shortest route, but it changes the values for everyone who reads level. An optional argument on that method is also unattractive: it would make one tuple element mean two things, and if the method satisfies an interface member, which is probably so but would have to be checked, a changed signature would no longer match. I prefer a separate public method, GetExtensionParametersWithDistance, with the present signature left alone.

I do not want two copies of the shadowing rule, though. The condition that adds the identifier to blackList before looking at Inherit is subtle: a parameter that is not marked Inherit on an ancestor still hides one of the same name further up. So the loop moves into a private iterator, WalkExtensionParameters, which yields the distance, the stack holding the parameter and the parameter itself. The old method maps distance 0 to 0 and anything else to -1, which is the same as the current == this test because distance is zero only on the first pass. Both listings then agree on content and order by construction, and both stay lazy.

The new method starts from the walked distance and steps further up while the holding stack uses its parent's array. In the example, _control is held by C at distance 0; C's flag is set, so it moves to B and arrives at 1, where the flag is clear. _page is held by A at distance 2 and needs no extra step. Several stacks in a row built without parameters are handled by the same loop, and it ends safely because the flag is only ever set when there is a parent.

For the flag I use !extensionParameters.HasValue rather than a comparison with null. ImmutableArray defines its own equality operators for nullable operands, and they treat a default array as equal to null, whereas the ?? in the constructor looks only at whether a value is present. HasValue matches what ?? does. An explicit empty array counts as given, so its stack owns nothing and the walk carries on upward as before. A caller who passes the parent's array explicitly is also treated as declaring it, which is reasonable, since that is a deliberate choice.

Tests should pin the A, B, C chain for both methods, a chain with two consecutive stacks built without parameters, and a root without parameters, which gives an empty listing. One more should place a parameter that is not inheritable between the current stack and an inheriting one of the same name, and check that neither method returns either of them.

@@ -33,6 +33,11 @@
         private readonly NamespaceImportEqualityComparer _namespaceImportsComparer =
             NamespaceImportEqualityComparer.Default;
 
+        /// <summary>
+        /// True when no extension parameters were given, so that the ones held here are the parent's.
+        /// </summary>
+        private readonly bool _usesParentExtensionParameters;
+
         public DesignTimeDataContextStack Parent { get; }
         public bool ServerSideOnly { get; }
         public ImmutableArray<NamespaceImport> NamespaceImports { get; }
@@ -63,14 +68,42 @@
             // An explicit array, even an empty one, replaces the parent's; only a missing value is
             // inherited, and with no parent the result is empty.
             ExtensionParameters = extensionParameters ?? parent?.ExtensionParameters ?? ImmutableArray.Create<BindingExtensionParameter>();
+            _usesParentExtensionParameters = !extensionParameters.HasValue && parent != null;
             NamespaceImports = imports ?? parent?.NamespaceImports ?? ImmutableArray.Create<NamespaceImport>();
             // Computed last, after every field it reads has been set.
             _hashCode = ComputeHashCode();
         }
 
+        /// <summary>
+        /// Lists the parameters visible at this level. The level is 0 for this stack and -1 for
+        /// every ancestor, however far up.
+        /// </summary>
         public IEnumerable<(int level, BindingExtensionParameter parameter)> GetCurrentExtensionParameters()
+            => WalkExtensionParameters().Select(p => ((p.distance == 0) ? 0 : -1, p.parameter));
+
+        /// <summary>
+        /// Lists the same parameters in the same order, each with the number of steps up the chain
+        /// to the stack that was given it: 0 for this stack, 1 for its parent and so on.
+        /// </summary>
+        public IEnumerable<(int distance, BindingExtensionParameter parameter)> GetExtensionParametersWithDistance()
+        {
+            foreach (var (distance, holder, parameter) in WalkExtensionParameters())
+            {
+                var declaredAt = distance;
+                // A stack built without parameters only holds its parent's, so the origin is further up.
+                for (var stack = holder; stack._usesParentExtensionParameters; stack = stack.Parent)
+                {
+                    declaredAt++;
+                }
+
+                yield return (declaredAt, parameter);
+            }
+        }
+
+        private IEnumerable<(int distance, DesignTimeDataContextStack holder, BindingExtensionParameter parameter)> WalkExtensionParameters()
         {
             var current = this;
+            var distance = 0;
             // Holds identifiers already seen, so a parameter at a nearer level hides any with the
             // same identifier further up.
             var blackList = new HashSet<string>();
@@ -78,15 +111,15 @@
             {
                 // Ancestor parameters are taken only when marked Inherit. Example: this level has
                 // _control, and the parent has _control and an inheriting _page; the results are
-                // (0, _control), then (-1, _page), and the parent's _control is skipped.
+                // _control at distance 0, then _page at 1, and the parent's _control is skipped.
                 var requiredParameters = current.ExtensionParameters.Where(p => blackList.Add(p.Identifier) && (current == this || p.Inherit));
                 foreach (var parameter in requiredParameters)
                 {
-                    // The level is 0 for this stack and -1 for every ancestor, however far up.
-                    yield return ((current == this) ? 0 : -1, parameter);
+                    yield return (distance, current, parameter);
                 }
 
                 current = current.Parent.CastTo<DesignTimeDataContextStack>();
+                distance++;
             }
         }
 
